On the foreign-systems document list, the grid keeps its rows when the user picks another month, system group or status, while posting reads the month and group chosen at that moment. Documents loaded for March can therefore be posted as April, and a list of posted documents can sit under the buttons meant for new ones.

The window title should show when the list no longer matches the choices. Posting or deleting from such a list should be refused, with a message saying what the list holds and offering to reload it. Matching lists should work as they do now.

The form has two pieces of state that can drift apart. One is the set of rows in XIDokNagDoD, which OdswiezDane fills from the month, group, subgroup and status read at that moment. The other is whatever the combos point to now. The header comment states the consequence plainly: the current rows of bdsOkresy and bdsSystemy are shared state, and Dekretuj reads them again to build its call. Nothing ties the second reading to the first.

A concrete case shows the damage. The user loads the list for 2024-03, group "A", subgroup "1", status Nowe, then moves the month combo to April without reloading. The grid still holds March documents. Dekretuj collects its rows from the grid but takes the month from bdsOkresy.Current, so March documents go out with Mies equal to 4. The row collection and the period disagree, and no check in between notices.

Status has the same gap in a different shape. The handler for the status combo only calls UstawFormeStatusDokumentow, and its comment admits that the grid keeps its old rows until a reload. If the list was loaded as posted documents and the user switches to Nowe, the button panel for new documents appears above posted rows. Deletion works on the selected rows, so it does not mix periods, but it can still be started from a panel that does not belong to those rows.

The missing fact is what the grid was loaded for, so I record it. A small private class, KryteriaListy, holds the year, month, group, subgroup and the flag for new documents only. I keep plain values and not references to the data rows, because the month and group tables get reloaded after a search, and a row that has been cleared out of its table is no longer safe to read.

The year and month go in through an int cast. These columns are numeric as far as their use suggests, and a cast to int keeps the class independent of their exact width. The group and subgroup stay strings. For comparison and for the text shown to the user nothing more is needed.

The place of recording matters. I set the field in OdswiezDane right after XIDokNagDoD.Clear() and before the call that fills the table. From that point every row in the table belongs to the new criteria, even if the fill fails halfway. Recording after the fill would leave partial new rows described by the old criteria, which is exactly the kind of mismatch I want to exclude.

One alternative is to let Dekretuj use the recorded month and group and ignore the combos. That would send consistent data, but the user who has just picked April would be posting March while the screen says April. Another is to reload on every combo change, which would run a query for each step through the months and discard the row selection without being asked. Clearing the grid on change loses the selection too, even when the user flips straight back. Refusing the action and offering a reload avoids guessing what the user meant.

So both actions pass through one check, CzyListaAktualnaLubOdswiez. If the recorded criteria match the present choices it returns true and the action goes on as before. If they differ, it shows what the list holds and asks whether to reload. Either answer returns false. Reloading and then continuing would act on rows the user has not looked at yet, and after a reload the selected rows are no longer the ones that were picked.

In both actions I put the check after the test for an empty row set, in the same condition. With no rows, or with none selected, the click still ends silently as it does today, without a question about a stale list. Dekretuj also keeps reading the month and group rows before that condition, so a missing selection behaves as before. Once the check passes, the year, month, group and subgroup read from the combos are equal to those the rows were loaded for.

For the March example the new lines compare 3 with 4, and CzyTeSame returns false. The message begins "Lista pokazuje dokumenty: 2024-03, A1, nowe." and nothing is sent. If the user puts the combo back to March, the values agree again and the action proceeds with the original rows. The second example, a list loaded with the flag false and the combo now on Nowe, gives false against true and stops in the same way.

A refusal on click is late feedback, so the title carries a marker as soon as the choices move away from the list. The CurrentChanged events of bdsOkresy and bdsSystemy cover month and group, and the existing status handler covers status. I remember the title at the moment the marker goes on and restore that same text when it comes off, so repeated changes do not append the marker twice.

Those events also fire while the tables are being cleared and refilled, when there may be no current row, or one already detached. OdczytajWybraneKryteria returns null in such a state, as it does for a month row with a null Rok or Mies, and null never counts as a match. Before the first load the recorded criteria are null, so CzyListaNieaktualna answers false without reading any row, and opening the form raises no marker.

The comparison covers only the values OdswiezDane passes to the fill. A group row also carries OkresO and OdDnia, and two rows could probably share a group and subgroup with different dates. The list would be the same for both, so I do not call it stale, and posting keeps taking those two values from the row selected at that moment. The reference check on StatusDokumentowNowe now appears in one more method, so the comment naming the places that depend on it has to follow, as do the header and the status handler's comment.

A test should load March and then change month, group and status one at a time, checking each time that neither posting nor deletion reaches the controller and that the title is marked. Returning to the original choice should clear the marker and let the action through. It should also pin that accepting the reload refreshes the rows without posting them, that declining leaves the rows alone, and that a click with no rows asks nothing. How the group combo behaves during a search, when its table is refilled, still has to be checked on the running form.

@@ -4,7 +4,10 @@
  * rows. Load fills the month table in ds, the group table in dsObceSystemyLista and the two small
  * combos; Shown then preselects the current month. The current rows of bdsOkresy and bdsSystemy
  * act as shared state: OdswiezDane reads them to reload the grid, and Dekretuj reads them again to
- * build its call. Every action that changes data ends with OdswiezDane, so the grid shows the
+ * build its call. The combos can move on while the grid keeps its rows, so OdswiezDane also
+ * records in pokazaneKryteria what the rows were loaded for; Dekretuj and deletion refuse to run
+ * when that differs from the present choices, and the window title marks such a list.
+ * Every action that changes data ends with OdswiezDane, so the grid shows the
  * state after the call.
  */
 using System;
@@ -39,6 +42,54 @@
         private XOkresy okres;
         private CntrlObceSystemy cntrl;
 
+        private const string ZnacznikNieaktualnejListy = " – lista nieaktualna";
+
+        /// <summary>
+        /// What the grid rows were loaded for; null until the first load.
+        /// </summary>
+        private KryteriaListy pokazaneKryteria;
+
+        /// <summary>
+        /// Window title without the marker; null while the marker is not shown.
+        /// </summary>
+        private string tytulBezZnacznika;
+
+        /// <summary>
+        /// The choices that decide which documents the grid holds. Plain values are kept instead of
+        /// data rows, because the month and group tables are reloaded after a search.
+        /// </summary>
+        private sealed class KryteriaListy {
+            private readonly int rok;
+            private readonly int mies;
+            private readonly string grupa;
+            private readonly string podgrupa;
+            private readonly bool czyTylkoNowe;
+
+            public KryteriaListy(DSFKObslugaDowodu.FKOkresySprawozdawczeCntrlRow drOkres, DSObceSystemy.XIDokObceGrupyRow drSystem, bool czyTylkoNowe) {
+                this.rok = (int)drOkres.Rok;
+                this.mies = (int)drOkres.Mies;
+                this.grupa = drSystem.GrupaDokRodzSystemu;
+                this.podgrupa = drSystem.PodgrupaNrSystemu;
+                this.czyTylkoNowe = czyTylkoNowe;
+            }
+
+            public string Opis {
+                get { return $"{rok}-{mies:00}, {grupa}{podgrupa}, {(czyTylkoNowe ? "nowe" : "zadekretowane")}"; }
+            }
+
+            /// <summary>
+            /// An incomplete choice is passed as null and never matches.
+            /// </summary>
+            public bool CzyTeSame(KryteriaListy inne) {
+                return inne != null
+                    && rok == inne.rok
+                    && mies == inne.mies
+                    && grupa == inne.grupa
+                    && podgrupa == inne.podgrupa
+                    && czyTylkoNowe == inne.czyTylkoNowe;
+            }
+        }
+
         /// <summary>
         /// CntrlXOkresy.ExtendForm runs after InitializeComponent, so the controls it may touch
         /// already exist.
@@ -51,12 +102,15 @@
             this.cntrl = cntrl;
 
             CntrlXOkresy.ExtendForm(this, okres, false);
+
+            bdsOkresy.CurrentChanged += bdsKryteria_CurrentChanged;
+            bdsSystemy.CurrentChanged += bdsKryteria_CurrentChanged;
         }
 
         /// <summary>
         /// The status combo gets exactly two options and the presentation combo one; replacing
         /// these instances with equal copies would break the reference checks in OdswiezDane,
-        /// Dekretuj and UstawFormeStatusDokumentow.
+        /// OdczytajWybraneKryteria and UstawFormeStatusDokumentow.
         /// </summary>
         private void DodajWyboryDoComboBox() {
             bdsStatusDokumentow.DataSource = new ObjectBindingList<KodOpis>(new[] { StatusDokumentowNowe, StatusDokumentowZadekretowane });
@@ -94,7 +148,73 @@
             bool czyTylkoStatusDokumentowZNowe = cmbStatusDokumentow.SelectedItem == StatusDokumentowNowe;
 
             dsObceSystemyLista.XIDokNagDoD.Clear();
+            // Recorded before the fill, so that even a partly failed load is described correctly.
+            pokazaneKryteria = new KryteriaListy(dr, drSys, czyTylkoStatusDokumentowZNowe);
+            OznaczAktualnoscListy();
             cntrl.DajDokumentyDoDekretacjiLubZadekretowane(dsObceSystemyLista, dr.Rok, dr.Mies, drSys.GrupaDokRodzSystemu, drSys.PodgrupaNrSystemu, czyTylkoStatusDokumentowZNowe);
+        }
+
+        /// <summary>
+        /// Returns null when the month or group is not chosen, which also happens for a moment
+        /// while their tables are being reloaded.
+        /// </summary>
+        private KryteriaListy OdczytajWybraneKryteria() {
+            var widokOkresu = bdsOkresy.Current as DataRowView;
+            var widokSystemu = bdsSystemy.Current as DataRowView;
+
+            if (widokOkresu == null || widokOkresu.Row.RowState == DataRowState.Detached
+                || widokSystemu == null || widokSystemu.Row.RowState == DataRowState.Detached) {
+                return null;
+            }
+
+            var drOkres = (DSFKObslugaDowodu.FKOkresySprawozdawczeCntrlRow)widokOkresu.Row;
+
+            if (drOkres.IsRokNull() || drOkres.IsMiesNull()) {
+                return null;
+            }
+
+            return new KryteriaListy(drOkres, (DSObceSystemy.XIDokObceGrupyRow)widokSystemu.Row, cmbStatusDokumentow.SelectedItem == StatusDokumentowNowe);
+        }
+
+        /// <summary>
+        /// Before the first load there is no list, so nothing can be out of date.
+        /// </summary>
+        private bool CzyListaNieaktualna() {
+            return pokazaneKryteria != null && !pokazaneKryteria.CzyTeSame(OdczytajWybraneKryteria());
+        }
+
+        /// <summary>
+        /// Adds the marker to the window title once, and restores the remembered title when the
+        /// list matches the choices again.
+        /// </summary>
+        private void OznaczAktualnoscListy() {
+            if (CzyListaNieaktualna()) {
+                if (tytulBezZnacznika == null) {
+                    tytulBezZnacznika = Text;
+                    Text = tytulBezZnacznika + ZnacznikNieaktualnejListy;
+                }
+            } else if (tytulBezZnacznika != null) {
+                Text = tytulBezZnacznika;
+                tytulBezZnacznika = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the action may run on the rows in the grid. Otherwise offers a reload and
+        /// returns false whatever the answer, so the user sees the new rows before acting on them.
+        /// </summary>
+        private bool CzyListaAktualnaLubOdswiez() {
+            if (!CzyListaNieaktualna()) {
+                return true;
+            }
+
+            string komunikat = $"Lista pokazuje dokumenty: {pokazaneKryteria.Opis}.{Environment.NewLine}Wybór na formularzu jest już inny. Odświeżyć listę?";
+
+            if (MessageBox.Show(this, komunikat, "Lista nieaktualna", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
+                OdswiezDane();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -122,8 +242,9 @@
             var drS = (DSObceSystemy.XIDokObceGrupyRow)((DataRowView)bdsSystemy.Current).Row;
             DSObceSystemy.XIDokNagDoDRow[] wiersze = czyTylkoWybrane ? DajWybraneWiersze() : DajWszystkieWiersze();
 
-            // With no rows, nothing is asked and nothing is sent.
-            if (!wiersze.Any()) {
+            // With no rows, nothing is asked and nothing is sent. Rows loaded for another month,
+            // group or status are not sent either.
+            if (!wiersze.Any() || !CzyListaAktualnaLubOdswiez()) {
                 return;
             }
 
@@ -243,7 +364,7 @@
             this.WykonajZErrorSzablon(() => {
                 DSObceSystemy.XIDokNagDoDRow[] wybraneWiersze = DajWybraneWiersze();
 
-                if (wybraneWiersze.Length == 0) {
+                if (wybraneWiersze.Length == 0 || !CzyListaAktualnaLubOdswiez()) {
                     return;
                 }
 
@@ -309,12 +430,23 @@
         }
 
         /// <summary>
-        /// Changing the status only swaps the button panels; the grid keeps its old rows until
-        /// Pokaż dane or refresh is clicked.
+        /// Shared by the month and group sources. The grid is not reloaded here, only the title
+        /// is brought up to date.
+        /// </summary>
+        private void bdsKryteria_CurrentChanged(object sender, EventArgs e) {
+            this.WykonajZErrorSzablon(() => {
+                OznaczAktualnoscListy();
+            });
+        }
+
+        /// <summary>
+        /// Changing the status swaps the button panels and updates the title marker; the grid
+        /// keeps its old rows until the list is reloaded.
         /// </summary>
         private void cmbStatusDokumentow_SelectedIndexChanged(object sender, EventArgs e) {
             this.WykonajZErrorSzablon(() => {
                 UstawFormeStatusDokumentow();
+                OznaczAktualnoscListy();
             });
         }
     }
